Multiplying, dividing or taking a remainder of a chip amount only works when the other operand is also a chip amount. Report code that applies a rate or splits a total among players must first wrap that plain number as chips, which is clumsy and misstates what the number means.

Let a chip amount be multiplied, divided and reduced to a remainder by a plain decimal or whole number, with multiplication accepted in either order. The result is chips. Zero should behave as it does today: division gives zero chips, remainder throws. Existing chip-by-chip arithmetic must give unchanged results.

The three operators I care about, multiplication, division and remainder, each take a Chips on both sides. The file's header says values come in through the decimal, TDecimal or TChips constructors, so a bare number does not become Chips by itself. A report that wants five percent of an amount therefore has to write something like amount * new Chips(0.05m), and one that shares a pot between three players has to divide by new Chips(3).

That works numerically, because the operators unwrap both sides and compute on the raw decimals. What is wrong is the meaning. A rate is not an amount of chips and neither is a head count, yet the type forces the caller to say they are. The other way out is to take Value, do the arithmetic on decimals and wrap the result again, which loses the type halfway and also skips the zero check that the division operator carries.

I add decimal operands to exactly these three operations. Addition and subtraction stay out of it: adding a bare number to chips leaves open what the number is, while scaling by one is unambiguous. A general implicit conversion from decimal would need less code, but it would let a bare number stand in anywhere a Chips is expected, which is far wider than the need and could shift overload choices in callers I would then have to check. Explicit operators keep the opening narrow.

Multiplication needs both orders, since 0.05m * amount reads as naturally as amount * 0.05m and C# does not swap operands of a user-defined operator. The form with the number on the left simply hands over to the other, so there is one calculation. For division and remainder only the number on the right makes sense: a plain number divided by chips is not an amount of chips, so I leave that combination out. Whole numbers need nothing extra, because int converts implicitly to decimal; a double does not, and a caller holding one has to convert it deliberately.

The zero rule in division deserves care. Today d2.Value == Decimal.Zero returns default(Chips), and only otherwise are the decimals divided. If I copied that check into a second operator, the two could drift apart later. So the check moves to the version that takes a decimal, and the chip-by-chip version passes d2.Value to it. The same comparison runs on the same decimal, so the old operator returns what it returned before. Remainder keeps its opposite rule: a zero right operand throws DivideByZeroException with chips, and it does so with a plain number too, because the raw decimal operation is left unguarded in both.

Take 200 chips and a rate of 0.05. Under the present lines, new Chips(200m) * 0.05m does not compile; with the rate wrapped it gives 10.00. Under the new lines the bare form compiles and gives the same 10.00, in either order. Take 100 chips and 3 players: dividing by a bare 3 is rejected now, and afterwards gives 33.33 recurring to decimal precision, while 100 % 3 gives 1, the whole chips left after an even deal. I do no rounding, since the present division does none either.

Existing callers should not notice. The poker ContestReport builds a Chips from a transport and reads its Value, and TLConverter does much the same, so neither touches these operators. Code that multiplies or divides two Chips still binds to the overloads it uses today, because those match exactly and nothing turns a Chips into a decimal.

A test should pin that both multiplication orders agree, that an int operand is accepted, that dividing 100 chips by a bare 0 equals zero chips just as dividing by zero chips does, and that remainder by a bare 0 throws DivideByZeroException. One check of ordinary chip-by-chip division, say 7 by 2 giving 3.5, guards the rerouted path. The header comment also gets a sentence, so a reader learns early that these three operations take plain numbers.

@@ -4,7 +4,8 @@
  * TDecimal or TChips constructors. They pass through operators that each build a new Chips from
  * the raw decimals, and leave through CreateTransport, CreateTransportArray or the ToString
  * overloads. Equality, ordering and hashing all defer to the wrapped decimal, so they agree with
- * one another.
+ * one another. Multiplication, division and remainder also take a plain decimal, so a rate or a
+ * head count does not have to be wrapped as chips first.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +179,41 @@
         }
 
         /// <summary>
+        /// Scales an amount by a plain number such as a rate; an int operand converts to decimal
+        /// implicitly, a double does not.
+        /// </summary>
+        public static Chips operator *(Chips chips, Decimal factor)
+        {
+            // Example: 200 chips times 0.05 gives 10.00, which equals 10.
+            return new Chips(chips.Value * factor);
+        }
+
+        /// <summary>
+        /// Same result as with the number on the right.
+        /// </summary>
+        public static Chips operator *(Decimal factor, Chips chips)
+        {
+            return chips * factor;
+        }
+
+        /// <summary>
         /// Division by zero returns zero chips instead of throwing; the remainder operator has no
         /// such guard.
         /// </summary>
         public static Chips operator /(Chips d1, Chips d2)
         {
-            if (d2.Value == Decimal.Zero)
+            return d1 / d2.Value;
+        }
+
+        /// <summary>
+        /// Splits an amount by a plain number such as a head count. The zero guard for both
+        /// division operators lives here.
+        /// </summary>
+        public static Chips operator /(Chips chips, Decimal divisor)
+        {
+            if (divisor == Decimal.Zero)
                 return default(Chips);
-            return new Chips(d1.Value / d2.Value);
+            return new Chips(chips.Value / divisor);
         }
 
         public static Chips operator %(Chips d1, Chips d2)
@@ -196,6 +224,16 @@
         }
 
         /// <summary>
+        /// Remainder by a plain number; a zero divisor throws DivideByZeroException, as it does
+        /// for two chip amounts.
+        /// </summary>
+        public static Chips operator %(Chips chips, Decimal divisor)
+        {
+            // Example: 100 chips dealt evenly to 3 players in whole chips leave 1.
+            return new Chips(chips.Value % divisor);
+        }
+
+        /// <summary>
         /// Decimal comparison ignores scale, so 1.0 and 1.00 are equal.
         /// </summary>
         public static bool operator ==(Chips d1, Chips d2)
